After an add-friend or block request, the chat bar takes the first relationship event it gets as the answer, whoever that event is about. A change to another player therefore closes the loading indicator and is reported as the result, and the real answer is never shown.

Only an event about a player we asked about should count. If several requests are open, each player's answer should be reported, with the loading indicator staying up until none is outstanding. An event that carries no player name should still end the wait, as it does today.

The add-friend and block requests share one shape. The code shows the loading indicator, attaches a response handler to OnPlayerRelationshipChanged, and sends the request with the player name. The answer comes back through that event, not through a callback tied to the request, so the handler has to work out for itself whether what it receives is the answer.

At present it does not try. OnRecvAddFriendResponse calls DestroyLoading and detaches itself straight away, and its summary says as much: it detaches on the first relationship event it gets. The player name arrives as a parameter, but it is never compared with the name that was asked about. OnRecvAddBlackResponse does the same for the block list.

That would be fine if the event only fired for the player in the request. It is an event of the player data center carrying a player name, so it is probably raised for every relationship the client learns about, including changes that other people start. The window is the time between sending and receiving, which is short on a good connection and long on a bad one.

Take a request to befriend Ann, with an event for Bob arriving first, no error, and a new relationship that is a friend. Under the present lines the indicator closes, the handler detaches, and the box shows message 50089 with Bob's name in it. When Ann's event arrives a moment later, nothing is attached to report it. If Bob's event says instead that he is no longer a friend, the player reads generic message 346 and concludes that adding Ann failed.

The handler needs to know what was asked. The smallest idea is one remembered name per kind of request, overwritten on each press. The comment above the handler registration already allows for the button being pressed again before the answer arrives, though, and by then the conversation may have moved to someone else. With a single name, Ann would be overwritten by Cid, and Ann's answer would be dropped as if it belonged to a stranger. That swaps one lost answer for another.

So I keep a set of awaited names for each kind: mWaitingFriendNames and mWaitingBlackNames. A set fits because asking twice about the same player needs only one entry, and the first event about that player settles it. The repeated press keeps its present outcome of one report. The type needs System.Collections.Generic, which becomes a new import and nothing more.

I also consider comparing with mPlayerName, which the bar already holds. It is the wrong thing to compare with, since it describes the bar's conversation and not the request. If the user moves to another chat while waiting, mPlayerName may no longer be the player who was asked about, and the right answer would be rejected. The name has to be recorded at the moment of asking.

The recording goes before the send call, next to the handler registration. I don't know whether the data center can raise the event synchronously from inside SendAddFriend or SendAddBlack, for example when it rejects a request locally. Noting the name first makes that harmless, because the event would then find its entry. Noting it afterwards would ignore such an answer and leave the indicator up.

The delicate case is an event with no name. A failure might be reported with only the error text filled in, and I cannot tell from these handlers whether that happens. Ignoring it would leave the indicator on screen with nothing to close it, which is worse than the fault I am fixing. An empty name does not point to anybody else, so SettleRequest treats it as ending the wait for everything in that set and returns true. With Ann awaited, an empty name and some error text, both the present and the new lines close the indicator and show the error.

For a named event, SettleRequest simply returns the result of removing the name from the set. Bob is not in the set, so the result is false and the handler returns before touching the indicator, the registration or the message box. Ann is in it, so the result is true and the rest runs. With the earlier sequence, Bob's event now passes unnoticed and Ann's produces 50089 with Ann's name. The default comparison of a string set is exact, so a name differing only in case counts as another player.

Once several names can be open, the one-shot detach has to change too. If the friend handler left on the first matching answer, Cid's answer after Ann's would go missing, so it detaches only when its own set is empty. Removing before adding at registration still guarantees a single copy, however many names are waiting, and therefore one message box per event from each handler.

The indicator is shared by both kinds, so its closing looks at both sets. CloseLoadingIfSettled calls DestroyLoading only when neither set has a name left. If the friend answer for Ann arrives while a block on Cid is open, the indicator stays until Cid is settled. This calls DestroyLoading once after several ShowLoading calls, which a repeated press of one button already does today, so I expect it to be safe; whether ShowLoading counts its calls still has to be checked. The price of strict matching is that if an answer never comes, an unrelated event no longer happens to clear the indicator. That clearing was an accident, and it came with a false report.

One ambiguity remains. If both requests for the same player are open, a single event about that player settles both, because the event does not say which request it answers. The friend handler may then report success while the block handler shows 346. The present lines behave the same way, since both handlers take whatever comes first. Telling the two apart would mean guessing from old and new relationship values, and a wrong guess would leave the indicator up, so I leave that alone. The summaries, however, must stop calling the handlers one-shot, because that would no longer be true.

A test should drive the event by hand. With Ann requested, an event for Bob must leave the indicator up and show no box, and Ann's event must then close it and show her result. With Ann and Cid requested, either order of answers must give two boxes, with the indicator closing on the second. An event with an empty name and an error must close the indicator and show the error text. The same cases apply to blocking, plus one mixed case with a friend request and a block request open for different players.

@@ -4,8 +4,9 @@
  * room's current record and the player data center's relationship events, and both paths end in
  * Show or Hide, which also reserve or release blank lines at the bottom of the list. Each button
  * sends a request for the remembered player name, shows a loading indicator and attaches a handler
- * that reports the answer in a message box.
+ * that reports the answer about that player in a message box.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using Utility;
@@ -39,6 +40,16 @@
         /// 官方名稱
         /// </summary>
         private string mOfficeName = "官方-";
+
+        /// <summary>
+        /// Names of the players whose add-friend answer is still awaited.
+        /// </summary>
+        private readonly HashSet<string> mWaitingFriendNames = new HashSet<string>();
+
+        /// <summary>
+        /// Names of the players whose block answer is still awaited.
+        /// </summary>
+        private readonly HashSet<string> mWaitingBlackNames = new HashSet<string>();
 
         /// <summary>
         /// 玩家名
@@ -234,6 +245,10 @@
 
             XMain.instance.ShowLoading();
 
+            // The name is noted before sending, so an event raised while the request is still going
+            // out is already recognised as its answer.
+            mWaitingFriendNames.Add(playerName);
+
             // Removing the handler before adding it keeps only one copy attached if the button is
             // pressed again before the answer arrives.
             relationshipMgr.OnPlayerRelationshipChanged -= OnRecvAddFriendResponse;
@@ -243,7 +258,8 @@
         }
 
         /// <summary>
-        /// A one-shot handler that detaches on the first relationship event it gets. It picks its
+        /// Reports the answer to an add-friend request. Events about players nobody asked about are
+        /// ignored, and the handler detaches once no add-friend answer is awaited. It picks its
         /// message in this order: the error text, then success message 50089 with the player name,
         /// then generic message 346.
         /// </summary>
@@ -256,9 +272,20 @@
                 return;
             }
 
-            XMain.instance.DestroyLoading();
-
-            mChatRoom.PlayerDataCenter.OnPlayerRelationshipChanged -= OnRecvAddFriendResponse;
+            // Events about other players also arrive here. They answer nothing that was asked, so
+            // they leave the loading indicator and this handler as they are.
+            if (!SettleRequest(mWaitingFriendNames, playerName))
+            {
+                return;
+            }
+
+            CloseLoadingIfSettled();
+
+            // Requests for further players may still be waiting for their answers.
+            if (mWaitingFriendNames.Count == 0)
+            {
+                mChatRoom.PlayerDataCenter.OnPlayerRelationshipChanged -= OnRecvAddFriendResponse;
+            }
 
             var msg = string.Empty;
             if (!string.IsNullOrEmpty(error))
@@ -301,6 +328,9 @@
 
             XMain.instance.ShowLoading();
 
+            // Noted before sending, for the same reason as in AddFriend.
+            mWaitingBlackNames.Add(playerName);
+
             relationshipMgr.OnPlayerRelationshipChanged -= OnRecvAddBlackResponse;
             relationshipMgr.OnPlayerRelationshipChanged += OnRecvAddBlackResponse;
 
@@ -308,7 +338,36 @@
         }
 
         /// <summary>
-        /// Follows the same one-shot pattern as OnRecvAddFriendResponse, with message 50091 on
+        /// Takes the player named by a relationship event out of the awaited names and returns
+        /// whether the event answers a request.
+        /// </summary>
+        private bool SettleRequest(HashSet<string> waitingNames, string playerName)
+        {
+            // An event without a name cannot be matched to one request. It ends the wait for all of
+            // them, because ignoring it could leave the loading indicator up for good.
+            if (string.IsNullOrEmpty(playerName))
+            {
+                waitingNames.Clear();
+                return true;
+            }
+
+            return waitingNames.Remove(playerName);
+        }
+
+        /// <summary>
+        /// Closes the loading indicator, which both kinds of request share, once neither kind has
+        /// an answer outstanding.
+        /// </summary>
+        private void CloseLoadingIfSettled()
+        {
+            if (mWaitingFriendNames.Count == 0 && mWaitingBlackNames.Count == 0)
+            {
+                XMain.instance.DestroyLoading();
+            }
+        }
+
+        /// <summary>
+        /// Follows the same pattern as OnRecvAddFriendResponse, with message 50091 on
         /// success.
         /// </summary>
         private void OnRecvAddBlackResponse(string playerName,
@@ -319,9 +378,17 @@
                 return;
             }
 
-            XMain.instance.DestroyLoading();
-
-            mChatRoom.PlayerDataCenter.OnPlayerRelationshipChanged -= OnRecvAddBlackResponse;
+            if (!SettleRequest(mWaitingBlackNames, playerName))
+            {
+                return;
+            }
+
+            CloseLoadingIfSettled();
+
+            if (mWaitingBlackNames.Count == 0)
+            {
+                mChatRoom.PlayerDataCenter.OnPlayerRelationshipChanged -= OnRecvAddBlackResponse;
+            }
 
             var msg = string.Empty;
             if (!string.IsNullOrEmpty(error))
